The main menu reads the saved `waves` and `Scores` values from PlayerPrefs at start but never shows them. `ScoreBackground` and `LabelR` are declared for this and never used. A returning player opening the menu gets no sign of their last run.

The main view should show both values on a panel over the menu background, laid out in the same 1280x800 space as the rest of the menu. A first-time player with nothing saved should see no panel. Designers need a way to turn the panel off and to change the wording. The pause overlay should stay as it is.

Start reads two integers from PlayerPrefs, `waves` and `Scores`, into public fields, and nothing else in the class reads them again. The class also declares a `ScoreBackground` texture and a `LabelR` rect at 511,180 that nothing draws. So the saved values and the art for them are both loaded, but the main view only draws `background` in `r1` and the play button. A player never sees their saved progress from this menu, even though the class plainly meant to show it.

The natural home for the panel is the `isMain` branch of OnGUI. That branch runs after the code sets `GUI.matrix` to scale by `Screen.width / native_width` and `Screen.height / native_height`, so anything drawn there uses the 1280 by 800 layout like every other rect in the class. I draw the panel right after the background texture and before the play button. That way the button still sits on top if a designer lets them overlap.

The drawing goes into its own method, `DrawScores`, which OnGUI calls with a single line. OnGUI already mixes drawing, input and scene loading, and the early-return conditions read more clearly in a small method. Making it `protected virtual` matches the rest of the class, where every Unity callback is `public virtual`. A subclass can then restyle the panel without copying OnGUI.

`LabelR` is 50 by 50. That is too narrow for a line like "Score: 1200", and the default label style would wrap or clip it. I add three rects instead of reusing `LabelR`:
- `ScorePanelR` at 491,165,300,120 for the background.
- `WavesLabelR` at 511,180,260,40 for the first line.
- `ScoresLabelR` at 511,225,260,40 for the second line.

The first label keeps `LabelR`'s origin, so the panel lands where the author seems to have intended. Both label rects sit inside the panel, which spans x 491 to 791 and y 165 to 285. I leave `LabelR` declared and untouched, because scenes may have serialized values for it.

The option itself is a public `showScores` bool, default true, so a designer can switch the panel off in the inspector. Next to it go `WavesPrefix` ("Waves: ") and `ScoresPrefix` ("Score: ") as public strings, so the wording can change without code. `ScoreStyle` is a new public GUIStyle for the labels. `ScoreBackground` already exists, so I use it for the panel instead of adding another texture field.

The first launch matters. PlayerPrefs.GetInt returns 0 for a missing key, so before any run has been saved both fields are 0. A panel reading "Waves: 0 / Score: 0" on a fresh install looks broken, so `DrawScores` returns early when `waves <= 0 && Scores <= 0`. If only one value is positive, for example `waves` = 0 and `Scores` = 50, the panel shows both lines. That is honest data, and hiding half of it would be stranger.

Examples under the present lines:
- Saved `waves` = 7 and `Scores` = 1200: the main view draws only the background and play button, and both numbers sit unused in the fields.
- Fresh install: the view is the same.

Examples under the new lines:
- Saved 7 and 1200: the panel appears over `ScoreBackground`, with "Waves: 7" and "Score: 1200" in `ScoreStyle`.
- Fresh install: the early return leaves the view exactly as it is today.
- Scaling: on a 1920 by 1200 screen the matrix scale is 1.5 in both axes, so the panel's left edge lands at 736.5 pixels.

Callers add this component with AddComponent, so an instance can exist with no `ScoreBackground` and possibly no `ScoreStyle` set. A missing panel texture should not produce GUI warnings on every OnGUI pass. OnGUI can run several times per frame, so the background is drawn only when `ScoreBackground` is set. The labels fall back to `GUI.skin.label` when `ScoreStyle` is null, so the numbers still show with default styling. I use `ScaleMode.StretchToFill` for the panel so the art covers the panel rect exactly rather than letterboxing inside it. The full-screen backgrounds use ScaleToFit, but a small panel reads better filled.

I format the label strings inline in `DrawScores` rather than building them once in Start. If another script, or a test, assigns `waves` or `Scores` after Start, the panel then shows the new value on the next OnGUI pass with no extra refresh call to remember. The cost is two small string concatenations per OnGUI pass while the menu is up, which is negligible here. Start stays as it is.

The pause path needs no new logic. The Android back key clears `isMain` and sets `showPause`. The panel is drawn only inside the `isMain` branch, so it disappears with the rest of the main view. When Resume sets `isMain` back to true, the panel returns. The comment there says clearing `isMain` lets the pause overlay draw alone. That stays true, but I extend it to say the score panel is included, so nobody moves the call outside the branch by accident. The file header says Start copies the saved values into fields and nothing more. I extend it to say the main view shows them over `ScoreBackground` once either is above zero, unless `showScores` is off.

No existing field, default or behaviour changes. `waves`, `Scores` and the PlayerPrefs keys "waves" and "Scores" stay exactly as they are, so saved data written by the game scene is read the same way. Existing usage, adding the component to a GameObject, still compiles and still gets a component whose Start loads both values.

A test should pin down three things, each checked through the values that drive `DrawScores`:
- With `waves` and `Scores` both 0, nothing is drawn.
- With `showScores` false, nothing is drawn whatever the values.
- With positive values, the label texts are the prefixes followed by the numbers. For example, setting `ScoresPrefix` to "Best: " and `Scores` to 40 gives "Best: 40".

It is also worth checking that after the pause state is entered (`isMain` false, `showPause` true), the panel is not drawn, and that resuming brings it back.

@@ -2,7 +2,8 @@
  * Draws the main menu with immediate-mode GUI on a 1280x800 layout. While isMain is set, it shows
  * the background and a play button that loads the test scene. The Android back key switches to a
  * pause overlay, whose resume button returns to the main view and whose quit button exits. Start
- * copies the saved waves and Scores values into fields.
+ * copies the saved waves and Scores values into fields, and the main view shows them on a panel
+ * over ScoreBackground once either is above zero, unless showScores is off.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 	public Rect LockedR = new Rect(Screen.width, Screen.height, 89 * 3.3f, 32 * 3);
 	public Rect Locked2R = new Rect(Screen.width, Screen.height, 89 * 3.3f, 32 * 3);
 	public Rect LabelR = new Rect(511, 180, 50, 50);
+	/// <summary>
+	/// Saved-progress panel on the main view, in native layout units. The first label keeps
+	/// LabelR's origin but is wide enough for a line of text, which LabelR's 50 by 50 is not.
+	/// Turn showScores off to hide the panel; the prefixes set the label wording.
+	/// </summary>
+	public bool showScores = true;
+	public Rect ScorePanelR = new Rect(491, 165, 300, 120);
+	public Rect WavesLabelR = new Rect(511, 180, 260, 40);
+	public Rect ScoresLabelR = new Rect(511, 225, 260, 40);
+	public GUIStyle ScoreStyle;
+	public string WavesPrefix = "Waves: ";
+	public string ScoresPrefix = "Score: ";
 	public GUIStyle PlayStyle;
 	public GUIStyle MoreStyle;
 	public GUIStyle ArmoryStyle;
@@ -68,14 +81,15 @@
 		if(isMain)
 		{
 			GUI.DrawTexture(r1, background, ScaleMode.ScaleToFit, true,0);
+			DrawScores();
 			if(GUI.Button(PlayR,"",PlayStyle)){
 				Camera.main.SendMessage("Click");
 				Application.LoadLevel("test");
 			}
 			
 			// This check runs inside OnGUI, which can be called several times per frame, and only
-			// while isMain is set. Clearing isMain stops the main view from drawing, so the pause
-			// overlay draws alone.
+			// while isMain is set. Clearing isMain stops the main view from drawing, score panel
+			// included, so the pause overlay draws alone.
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				if (Input.GetKey(KeyCode.Escape)) 
@@ -108,6 +122,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the saved waves and Scores on the main view. Nothing is drawn when showScores is off
+	/// or when both values are still zero, which is what PlayerPrefs gives before the first run
+	/// has been saved. The texts are built on each call so later changes to either field show.
+	/// </summary>
+	protected virtual void  DrawScores () {
+		if(!showScores || (waves <= 0 && Scores <= 0))
+		{
+			return;
+		}
+		
+		if(ScoreBackground != null)
+		{
+			GUI.DrawTexture(ScorePanelR, ScoreBackground, ScaleMode.StretchToFill, true, 0);
+		}
+		
+		GUIStyle style = ScoreStyle != null ? ScoreStyle : GUI.skin.label;
+		GUI.Label(WavesLabelR, WavesPrefix + waves, style);
+		GUI.Label(ScoresLabelR, ScoresPrefix + Scores, style);
+	}
+	
 	public virtual void  Main () {
 	}
 }
